The belt works out an item's next station by hand in two places, once when it moves the item and once when it checks whether the item can move. Both should share a single lookup, so the station numbering is defined once and the two cannot drift apart.

The belt numbers its stations from 0 up to ConveyorStationCount, where the last index is the point just off the belt. Two methods look up an item's next station by indexing ConveyorStations with item.ConveyorPosition + 1. The virtual MoveItem(item) does it to get the target RectTransform. ConveyorCanMove does it to find the machine waiting there. The arithmetic is trivial, but it encodes the belt's indexing convention, and it is spelled out twice. If one copy changes, say to skip a station or to clamp at the end, the belt could animate an item towards one station while judging whether it may move by looking at another.

I want one protected helper, StationAfter(item), that returns ConveyorStations[item.ConveyorPosition + 1]. Both call sites will use it. I am keeping it protected rather than private because LowerConveyorBelt and UpperConveyorBelt both derive from this class, and Upper overrides ConveyorCanMove. A subclass should be able to reach the same lookup instead of writing a third copy. I am making it non-virtual on purpose. It is a plain lookup, and the overridable decisions stay in ConveyorCanMove and MoveItem. I am not touching ArriveAtNextStation. It reads the station at the item's current position after incrementing, which is a different lookup, and folding it in would need an offset parameter that adds more than it saves.

Behaviour does not change. For an item at position 2, both the old and the new code move it towards ConveyorStations[3], and ConveyorCanMove inspects ConveyorStations[3].Machine. For an item already at ConveyorStationCount, the list built for the belt has count + 1 entries, so index count + 1 is out of range. That throws today in both places and throws the same way through the helper. The helper's comment says so rather than hiding it. No public signature changes, and the subclass calls to MoveItem, CheckForRemoval and AddItemToBelt are unaffected.

A test should pin two things. For any position below ConveyorStationCount, the station the item is animated towards must be the same station whose machine ConveyorCanMove consults. An item at the off-belt index must still fail the lookup rather than silently wrap.

@@ -79,7 +79,7 @@
     public virtual IEnumerator MoveItem(ConveyorItem item)
     {
         IsMoving = true;
-        return MoveItem(item, ConveyorStations[item.ConveyorPosition + 1].SlotRectTransform, () => ArriveAtNextStation(item));
+        return MoveItem(item, StationAfter(item).SlotRectTransform, () => ArriveAtNextStation(item));
     }
 
     /// <summary>
@@ -122,8 +122,17 @@
     /// </summary>
     public virtual bool ConveyorCanMove(ConveyorItem itemToCheck)
     {
-        var nextStation = ConveyorStations[itemToCheck.ConveyorPosition + 1];
+        var nextStation = StationAfter(itemToCheck);
         return nextStation.Machine == null || nextStation.Machine.HasEmptySlot;
+    }
+
+    /// <summary>
+    /// The station the item moves to next. Station ConveyorStationCount is the point off the belt,
+    /// so an item already there has no next station.
+    /// </summary>
+    protected ConveyorSlot StationAfter(ConveyorItem item)
+    {
+        return ConveyorStations[item.ConveyorPosition + 1];
     }
 
     /// <summary>
